A thrown hulk head that loses its target shrinks, but if another enemy turns up before it is picked up, it attacks while still small and resumes whatever attack step was interrupted. It should return to full size and begin its attack afresh, so every target meets the same threat.

When a thrown head has no closest enemy, FixedUpdate sets headSizeAnim to "small", cross-fades to HeadEnsmall and pulls the head back toward headInitPos. The branch for a present enemy has no counterpart: it goes straight to measuring the distance and never looks at headSizeAnim. Losing a target is therefore a one-way trip for the size, even if the gap between two enemies lasts a single physics tick. The shrinking branch also leaves subState and timeInState alone, so a hop or lunge cut short by the loss probably carries on against a target that may stand somewhere else entirely.

I want the enemy branch to mirror the shrink: if headSizeAnim is not "large", record "large" and cross-fade to HeadEnlarge over the same 0.3 seconds. Having HeadlessHulk call throwHead again would be the wrong tool, since that call is about releasing the head and the head is already loose. The step and timer reset belongs where the target is lost, inside the existing guard, so it happens once per loss and not on every tick of the flight back.

Take a head with headSizeAnim "large", subState 3 and timeInState 0.2 whose target vanishes. Today it becomes "small", and when a new enemy appears it is still "small", with subState 3 and 0.2 on the timer. With the change the loss leaves "small", 1 and 0, and the first tick with the new enemy makes it "large" and starts the attack from the approach. A head that keeps its target stays "large", so neither guard fires and its steps run on undisturbed.

The comment on headSizeAnim speaks only of the shrink clip, so it has to cover both directions. A test should pin down that each cross-fade starts once per transition, including a one-tick gap. It still has to be checked that HeadlessHulk calls pickUpHead only when no enemy remains, because a regrown head could otherwise be picked up large.

@@ -25,8 +25,8 @@
     public ClawHook jawBite;
 
     /// <summary>
-    /// Remembers the size state last cross-faded, so the shrink clip is started once rather than
-    /// every tick.
+    /// Remembers the size state last cross-faded, so the shrink and grow clips are each started
+    /// once when a target is lost or found, rather than every tick.
     /// </summary>
     string headSizeAnim = "small";
 
@@ -55,6 +55,14 @@
         {
             if (enemySearcher.getClosestEnemy() != null)
             {
+                // The head shrinks when it runs out of enemies, so it has to grow again when a new
+                // one turns up before it has been picked up.
+                if (headSizeAnim != "large")
+                {
+                    headSizeAnim = "large";
+                    headSizeAnimator.CrossFade("HeadEnlarge", 0.3f);
+                }
+
                 float distance = Util.getDistance2D(this.transform.position, enemySearcher.getClosestDamagePointPosition());
 
                 // While the jaw is piercing, all pulling stops and the steps freeze. The bite clip
@@ -123,6 +131,11 @@
                 {
                     headSizeAnim = "small";
                     headSizeAnimator.CrossFade("HeadEnsmall", 0.3f);
+
+                    // The target may have been lost in the middle of a hop or lunge. The next one
+                    // is attacked from the approach step again.
+                    subState = 1;
+                    timeInState = 0;
                 }
 
                 // Without an enemy, the thrown head is pulled back toward headInitPos, where
